When a screen test fails on the open-screen list, the output says too little. Comparing openUIs against an expected array, or calling Single() on it, reports either unhelpful object dumps or a bare "Sequence contains more than one element", without saying which screens were actually open. The clew pool checks only report a count. The tests should name the open screens by type and the pooled items by label when such a check fails. A screen left open by an earlier test should also be caught and named when the scene is built, not several steps later.

These tests drive the screens through a stub engine and then check shared static state: UIManager.openUIs and the clew pool in clew.items. Four kinds of checks touch that state. One compares openUIs with an expected array such as new UI_Base[] { UI_LoginUI.instance }. One asserts the list is empty. One takes UIManager.openUIs.Single() and casts it to the screen it expects. Assert.Contains looks for the bonus dialog in the list. Each check is correct, but when one fails the report does not show what the list held.

Single() is the worst case. If the GetMoney flow leaves a second screen open, or none, the test dies with an InvalidOperationException from LINQ. That names neither the screens that were open nor the one the test wanted. The collection asserts print whatever the stub's objects print, which probably is not a readable screen name. The pool checks, Assert.Empty(clew.items) and Assert.Equal(4, clew.items.Count), report a count without saying which labels went back to the pool and which are still out.

The comment at the top of the file gives the underlying cause: openUIs and DataServer are static and live across tests. A failure in one test can therefore come from a screen an earlier test left open. Scene already calls UIManager.CloseAllUI() to guard against this, but nothing confirms that the list is empty afterwards. If a leftover screen survives, the failure shows up later as an unrelated-looking mismatch.

I add a few small helpers next to Click. Names formats a sequence of screens as their type names in brackets, printing "null" for a missing entry. This matters because UI_LoginUI.instance is null until the login screen has loaded, and the loading test expects it to be set. OpenScreens applies Names to the current openUIs. AssertOpen takes the expected screens as params. It checks them with SequenceEqual against openUIs and fails with a message giving the expected and found lists by name. OnlyOpen asserts that exactly one screen is open, naming all of them otherwise, and then returns Single(). Pool lists the pooled clew items by label text, quoted so that blank labels still show up.

I considered switching to Assert.Equal on lists of type names, which would give xUnit's own diff. That would loosen the checks, though. Two distinct instances of the same screen type would compare equal, and the tests pin identity: the bonus test checks that the very fuli it opened is still open, and the login checks use UI_LoginUI.instance. SequenceEqual uses the default equality comparer, which is the same comparison Assert.Equal on two collections makes, so identity is still what is tested. Only the failure text changes. For the same reason the Assert.Contains on fuli becomes Assert.True over openUIs.Contains(fuli) with the open list in the message. That is the same membership test with a better report.

The three comparisons against the login-only list become AssertOpen(UI_LoginUI.instance). The two Assert.Empty(UIManager.openUIs) calls become AssertOpen() with no arguments, which passes exactly when the list is empty. The four Single() calls in the gold test become OnlyOpen(), keeping their casts and the IsType<UI_ReviveItem> check. In the pool test, the empty check and the count of four become Assert.True with the label list in the message. The next line still checks that the last item reads "clone".

In Scene I add AssertOpen() straight after CloseAllUI(). This is the one new check. The later tests already rely on CloseAllUI emptying the list: the gold test calls it mid-test and then expects exactly one screen after showing another. So the check should hold today. If it ever stops holding, it fails at setup and names the survivor. The comment above that line explains why it is there. SoundButtonTogglesVolume does not call Scene, so it is unaffected.

Take an example. Say that after the restart click the game-over screen failed to close. Today the check compares new UI_Base[] { UI_LoginUI.instance } with a two-element openUIs and prints two collections of stub objects. With the change, the message reads "open screens: expected [UI_LoginUI], found [UI_LoginUI, UI_GameOver]", and the cause is clear at once.

A second example is in the gold test. Suppose confirming the offline coins opened the revive prompt while the GetMoney screen stayed open. Today Single() throws "Sequence contains more than one element". With the change, OnlyOpen fails with "expected one open screen, found [UI_GetMoney, UI_ReviveItem]". When the pool count is off, the message lists the labels it holds, for example ["again", "near", "far"], which shows that the clone never joined.

Some edge cases. String concatenation prints a null label text as empty, and the quotes keep it visible as "". Names checks for null with ==, which respects the Unity-style overloaded equality the stub probably provides, so a destroyed screen would also print as "null". Names takes IEnumerable<UI_Base>. That fits openUIs, since the existing Assert.Equal against a UI_Base[] already needs it to be a sequence of UI_Base. OnlyOpen uses LINQ Count(), so it does not depend on the concrete type of the list. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The pass/fail outcome of every existing assertion stays the same. Each replacement evaluates the same condition with the same equality, and the order of the checks within each test is unchanged. The only behavioural addition is the empty-list check in Scene. Everything else changes only what a failing run prints. The test that pins the new check is each Scene-based test starting from an empty openUIs list. The other checks should keep passing exactly as they do now.

@@ -19,6 +19,9 @@
     static GameManager Scene() {
         // openUIs is static, so screens left by an earlier test are closed first.
         UIManager.CloseAllUI();
+        // A screen that survives the close would spoil this test; name it here, not several steps
+        // later.
+        AssertOpen();
         new GameObject().AddComponent<PlatformControl>();
         return new GameObject().AddComponent<GameManager>();
     }
@@ -31,6 +34,33 @@
     static void Click(UIButton button) {
         // The stub's message call also finds UIButton's private OnClick.
         button.gameObject.SendMessage("OnClick");
+    }
+
+    /// <summary>Screens by type name, in order, for failure messages.</summary>
+    static string Names(IEnumerable<UI_Base> screens) {
+        return "[" + string.Join(", ", screens.Select(ui => ui == null ? "null" : ui.GetType().Name)) + "]";
+    }
+
+    /// <summary>The open screens by type name.</summary>
+    static string OpenScreens() {
+        return Names(UIManager.openUIs);
+    }
+
+    /// <summary>Checks the open-screen list is exactly these screens, naming both lists when it is not.</summary>
+    static void AssertOpen(params UI_Base[] expected) {
+        Assert.True(expected.SequenceEqual(UIManager.openUIs),
+            "open screens: expected " + Names(expected) + ", found " + OpenScreens());
+    }
+
+    /// <summary>The one open screen; fails with the whole list when there is not exactly one.</summary>
+    static UI_Base OnlyOpen() {
+        Assert.True(UIManager.openUIs.Count() == 1, "expected one open screen, found " + OpenScreens());
+        return UIManager.openUIs.Single();
+    }
+
+    /// <summary>The pooled clew items by label text, for failure messages.</summary>
+    static string Pool(UI_Clew clew) {
+        return "[" + string.Join(", ", clew.items.Select(i => "\"" + i.label.text + "\"")) + "]";
     }
 
     [Fact]
@@ -38,7 +68,7 @@
         Scene();
         new GameObject().AddComponent<UI_Loading>();
         Frames(2);
-        Assert.Equal(new UI_Base[] { UI_LoginUI.instance }, UIManager.openUIs);
+        AssertOpen(UI_LoginUI.instance);
     }
 
     [Fact]
@@ -79,12 +109,12 @@
         Assert.Equal((0f, 12f), (near.transform.localRotation.eulerAngles.z, far.transform.localRotation.eulerAngles.z));
 
         // The pool is empty: a clone is shown, and joins the pool when it has risen.
-        Assert.Empty(clew.items);
+        Assert.True(clew.items.Count == 0, "pool should be empty, holds " + Pool(clew));
         UI_Clew.Show("clone", Vector3.zero, white);
         Frames(4);
         // After one more second the three items shown before have returned and the clone has
         // joined them: four.
-        Assert.Equal(4, clew.items.Count);
+        Assert.True(clew.items.Count == 4, "expected four pooled items, found " + Pool(clew));
         Assert.Equal("clone", clew.items.Last().label.text);
     }
 
@@ -121,9 +151,9 @@
         fuli = (UI_Fuli)UIManager.ShowUI("UI/UI_Fuli");
         Click(fuli.u_yesBtn);
         // With curFuli 0 the yes click leaves the dialog open; only no closes it.
-        Assert.Contains(fuli, UIManager.openUIs);
+        Assert.True(UIManager.openUIs.Contains(fuli), "bonus dialog closed early, open: " + OpenScreens());
         Click(fuli.u_noBtn);
-        Assert.Equal(new UI_Base[] { UI_LoginUI.instance }, UIManager.openUIs);
+        AssertOpen(UI_LoginUI.instance);
     }
 
     [Fact]
@@ -154,7 +184,7 @@
         // The restart is expected to use up the double round, bank the 150 coins and zero the
         // score, leaving only the login screen.
         Assert.Equal((0, 150, 0), (DataServer.moneyDoubleRound, DataServer.Money, manager.myCar.CurrentScore));
-        Assert.Equal(new UI_Base[] { UI_LoginUI.instance }, UIManager.openUIs);
+        AssertOpen(UI_LoginUI.instance);
 
         // On these channels the interstitial is asked for every third game over only.
         PlatformControl.channel = "zte";
@@ -180,7 +210,7 @@
         DataServer.MoneyLevel = 7;
         DataServer.AngerLevel = 9;
         UI_GetMoney.Show(1);
-        UI_GetMoney free = (UI_GetMoney)UIManager.openUIs.Single();
+        UI_GetMoney free = (UI_GetMoney)OnlyOpen();
         int shown = int.Parse(free.u_money.text);
         // The last row: (800 + 600) / 2, plus or minus up to 85, halved.
         Assert.InRange(shown, (700 - 84) / 2, (700 + 83) / 2);
@@ -190,25 +220,25 @@
         Assert.Equal(((shown * 2).ToString(), false), (free.u_money.text, free.u_doubalBtn.gameObject.activeSelf));
         Click(free.u_yesBtn);
         Assert.Equal(shown * 2, DataServer.Money);
-        Assert.Empty(UIManager.openUIs);
+        AssertOpen();
 
         DataServer.OfflineLevelAdd = 3;
         DataServer.canReviveOffLineTime = 20;
         DataServer.isClewReviveItem = true;
         UI_GetMoney.Show(2);
-        UI_GetMoney offline = (UI_GetMoney)UIManager.openUIs.Single();
+        UI_GetMoney offline = (UI_GetMoney)OnlyOpen();
         // 20 offline minutes at 3 coins a minute give 60; the minute count is cleared on showing.
         Assert.Equal(("60", 0), (offline.u_money.text, DataServer.canReviveOffLineTime));
         Click(offline.u_yesBtn);
         Assert.Equal(shown * 2 + 60, DataServer.Money);
         // With isClewReviveItem set, confirming the offline coins opens the revive prompt.
-        Assert.IsType<UI_ReviveItem>(UIManager.openUIs.Single());
+        Assert.IsType<UI_ReviveItem>(OnlyOpen());
 
         UIManager.CloseAllUI();
         DataServer.isClewReviveItem = false;
         UI_GetMoney.Show(2);
-        Click(((UI_GetMoney)UIManager.openUIs.Single()).u_yesBtn);
+        Click(((UI_GetMoney)OnlyOpen()).u_yesBtn);
         // With the flag off, no prompt follows.
-        Assert.Empty(UIManager.openUIs);
+        AssertOpen();
     }
 }
